In the panel's command list, the selection-dependent commands always look the same, wherever they come from. When nothing is selected, or the selected nodes share no command, the first root item's menu silently takes their place. A user who has picked several nodes can then run a command on the root while believing it concerns the selection. The panel view model should let a view find out, with change notification, whether these commands belong to one selected node, several selected nodes, the first root item or nothing, and which nodes those are. The command list itself must stay the same.

RefreshSelectedItemsCommands builds one flat list. It copies the general Commands first, then collects selection-dependent commands into singlePhaseCommands and appends those. If that collection is still empty after the selection has been examined, the method takes the menu of the first root item instead. By the time the items land in SelectedItemCommands, nothing records which of these routes produced them.

That loss matters because the routes mean different things to the user. A menu taken from a selected node is about that node. Commands that come out of GetCommonCommands are about all the selected nodes. The fallback menu is about a node the user may not have touched at all. A view bound to the list can only draw all three alike, so it has no basis for a caption such as the name of the node concerned, or for a visual hint that the root is standing in.

Take a solution whose first root item R has the menu Add, Rename, with a single general command Open. The user selects nodes A and B, which share no multi-target command. Under the present lines the shared list is empty, the Count == 0 test passes, and the result is Open, Add, Rename. With nothing selected the result is also Open, Add, Rename. The view sees the same three entries in both cases and has no sign that A and B were set aside.

With the new lines the list for A and B is still Open, Add, Rename, but the origin reads FirstRootNode and the reported nodes contain just R. If the user then selects only A, whose menu is Delete, the list becomes Open, Delete, the origin becomes SingleNode and the nodes become A. The view can now say plainly what each set of commands is for, while the commands offered are exactly the ones offered today.

The simplest alternative is to drop the fallback for a multiple selection, so that a mixed selection shows general commands only. I don't want that. The comment on the fallback names the case of selected nodes sharing no command explicitly, so it is deliberate behaviour, and somebody probably relies on reaching the root's commands that way. Reporting the origin resolves the ambiguity without taking any command away.

Another option is to let the view work it out by comparing the selection with the list. That would mean repeating the rules for shared commands and for the fallback outside the view model, and the two copies could drift apart. The method already knows the answer at the moment it chooses a route, so recording it there is cheaper and can't disagree with the list.

I expose two things rather than one. The origin alone would leave the view to look up the root item or the selection itself, possibly at a moment when the selection has already moved on. The nodes alone would not separate a root that was selected from a root that stands in, because both would give the same single node. An enum with four values plus the sequence of nodes covers both questions. Both properties are read-only for callers, since only the rebuild can give them a correct value.

The origin has to follow what was actually found, not merely what was selected. A single selected node with an empty menu contributes nothing, so the code falls through to the root today, and the origin must then say FirstRootNode, not SingleNode. That is why I set the selection's origin only once singlePhaseCommands holds something, and turn the present emptiness test into the other branch. The existing comment mentions only an empty selection and nodes without a shared command, so I extend it to include the single node with an empty menu.

The same care applies to the root. If there is no root item of type TreeNodeViewModel, or its menu is null or empty, no selection-dependent command is appended, and the origin should be None with no nodes. I therefore check the count again after the root's menu has been added before claiming FirstRootNode. When _currentSolution is null, the whole block is skipped. The defaults declared before it, None and an empty array, then replace whatever the previous solution left, so no stale node is reported after the solution is cleared.

The order of updates needs a little thought. SelectedItemCommands is cleared and filled step by step, so a listener on that collection can run while the origin still describes the previous state. I update the origin at the very end, after the last command is added, so a binding that reacts to the new notifications already finds the finished list. Updating it first would reverse the problem and announce an origin for commands that aren't there yet. I say this in the property's comment, because a view that needs both should react to the origin or the nodes rather than to individual additions.

The two values must also agree with each other. If I assigned the origin, raised its notification and only then stored the nodes, a handler for the first would read the new origin with the old nodes. The helper therefore compares both, stores both, and only then notifies. It raises a notification only for the value that really changed: moving from A to B with both menus filled leaves the origin at SingleNode but changes the nodes, so only the nodes are announced. A rebuild that ends in the same state announces nothing, which keeps repeated rebuilds from causing needless redraws.

For the comparison I use SequenceEqual, so order counts and a fresh array holding the same nodes is not taken for a change. I don't sort or otherwise normalise the nodes: they keep the order that SelectedItems gives. The property is typed as IEnumerable of TreeNodeViewModel, which is enough for an items binding or for taking the first node for a caption, and each rebuild swaps the array instead of altering it, so a caller holding an earlier sequence keeps a steady snapshot.

Existing callers should notice nothing in the list: its contents, its order and the command instances are all chosen as before, and the root's menu is still read in the same way. What they can notice is two additional property notifications during a rebuild, which a binding that doesn't use those names ignores. Whether a view shows a caption or a hint is a separate decision, and I leave it to the view. The summary at the top of the source should mention the fallback and the reported origin, since it currently describes the selection's menu as coming only from the selected nodes.

Tests should pin each route: one node with a menu gives SingleNode and that node, two nodes sharing a multi-target command give SeveralNodes and both in selection order, and two nodes sharing nothing give FirstRootNode and the root. One node with an empty menu belongs with that last case, and a null solution or a root with no menu should give None and no nodes. In every case the list should be checked next to the origin, so that the two are shown to agree. I would also check that a handler for the origin's notification reads the matching nodes and the complete list, and that repeating an unchanged rebuild raises neither notification.

@@ -4,8 +4,10 @@
  * subscription from the old solution to the new one. Each change, and each assignment, rebuilds
  * SelectedItemCommands from the general Commands plus the context menu of the selection. The
  * selection's menu is either a single node's menu or the multi-target commands shared by several
- * selected nodes. Property-grid refreshes are forwarded to the selected node only when it matches
- * the updated model object.
+ * selected nodes; when neither gives a command, the menu of the first root item stands in. The
+ * origin of these commands and the nodes they belong to are published next to the list, so a view
+ * can tell the cases apart. Property-grid refreshes are forwarded to the selected node only when
+ * it matches the updated model object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,29 @@
 
 namespace Pelvira.Architecture.ViewModels
 {
+    /// <summary>
+    /// Tells where the selection-dependent part of AppPanelViewModel.SelectedItemCommands comes from.
+    /// </summary>
+    enum SelectionCommandsOrigin
+    {
+        /// <summary>
+        /// Only the general commands are listed.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The menu of the only selected node.
+        /// </summary>
+        SingleNode,
+        /// <summary>
+        /// The multi-target commands shared by all selected nodes.
+        /// </summary>
+        SeveralNodes,
+        /// <summary>
+        /// The menu of the first root item, used because the selection gave no command.
+        /// </summary>
+        FirstRootNode
+    }
+
     class AppPanelViewModel : ViewModelBase
     {
         public static string PropertyGridStoragePath
@@ -91,6 +116,27 @@
             get { return _selectedItemCommands; }
         }
 
+        private SelectionCommandsOrigin _selectedItemCommandsOrigin = SelectionCommandsOrigin.None;
+        /// <summary>
+        /// Origin of the commands that follow the general ones in SelectedItemCommands. It is
+        /// updated after the list is complete, so handlers of its change notification see the
+        /// finished list, while handlers of the list itself may still see the previous origin.
+        /// </summary>
+        public SelectionCommandsOrigin SelectedItemCommandsOrigin
+        {
+            get { return _selectedItemCommandsOrigin; }
+        }
+
+        private TreeNodeViewModel[] _selectedItemCommandNodes = new TreeNodeViewModel[0];
+        /// <summary>
+        /// The nodes the selection-dependent commands belong to: the selected nodes, the first
+        /// root item when it stands in for them, or nothing when the origin is None.
+        /// </summary>
+        public IEnumerable<TreeNodeViewModel> SelectedItemCommandNodes
+        {
+            get { return _selectedItemCommandNodes; }
+        }
+
         public ICommand MainCommand { get; set; }
 
         public List<SolutionTreeViewModel> Solutions { get { return _solutionVms; } }
@@ -105,6 +151,9 @@
             // General commands always come first; selection-specific ones are appended after them.
             _selectedItemCommands.CopyFrom(Commands);
 
+            var origin = SelectionCommandsOrigin.None;
+            var nodes = new TreeNodeViewModel[0];
+
             if (_currentSolution != null)
             {
                 var singlePhaseCommands = new List<ICommandItem>();
@@ -121,15 +170,28 @@
                     singlePhaseCommands.AddRange(GetCommonCommands(selectedItems));
                 }
 
-                // When nothing is selected, or the selected nodes share no command, the menu of
-                // the first root item is used.
-                if (singlePhaseCommands.Count == 0)
-                {
+                if (singlePhaseCommands.Count > 0)
+                {
+                    origin = selectedItems.Length == 1
+                        ? SelectionCommandsOrigin.SingleNode
+                        : SelectionCommandsOrigin.SeveralNodes;
+                    nodes = selectedItems;
+                }
+                else
+                {
+                    // When nothing is selected, the only selected node has no commands, or the
+                    // selected nodes share no command, the menu of the first root item is used.
                     var firstTreeVm = _currentSolution.Items.FirstOrDefault() as TreeNodeViewModel;
                     if (firstTreeVm != null)
                     {
                         var commandVms = firstTreeVm.ContextMenu;
                         if (commandVms != null) singlePhaseCommands.AddRange(firstTreeVm.ContextMenu);
+
+                        if (singlePhaseCommands.Count > 0)
+                        {
+                            origin = SelectionCommandsOrigin.FirstRootNode;
+                            nodes = new[] { firstTreeVm };
+                        }
                     }
                 }
 
@@ -138,6 +200,22 @@
                     _selectedItemCommands.Add(singlePhaseCommand);
                 }
             }
+
+            SetSelectedItemCommandsOrigin(origin, nodes);
+        }
+
+        private void SetSelectedItemCommandsOrigin(SelectionCommandsOrigin origin, TreeNodeViewModel[] nodes)
+        {
+            bool isOriginChanged = _selectedItemCommandsOrigin != origin;
+            bool areNodesChanged = !_selectedItemCommandNodes.SequenceEqual(nodes);
+
+            // Both fields are stored before either notification, so a handler never reads the new
+            // origin together with the old nodes.
+            _selectedItemCommandsOrigin = origin;
+            _selectedItemCommandNodes = nodes;
+
+            if (isOriginChanged) NotifyPropertyChanged(() => SelectedItemCommandsOrigin);
+            if (areNodesChanged) NotifyPropertyChanged(() => SelectedItemCommandNodes);
         }
 
         private TreeNodeViewModel _SelectedItem;
